FromHexRGB and FromHexARGB accept any Lua number, even one that cannot be a packed colour. A negative value, a number with a digit too many or a NaN is cast to uint regardless, and the script gets an arbitrary colour that may differ between platforms, with no hint of the mistake. Such calls should fail with a Lua error that names the function, the accepted range and the value received. Scripts that pass negative numbers will now get this error. Every number that fits in a uint, including one with a fraction, must convert as it does today.

Both conversion callbacks read their argument in the same way: luaL_checknumber returns a double, and a direct cast turns it into the uint that goes to ColorUtil. That read covers whether there is a number at all, but nothing afterwards asks whether the number fits. The cast is the last point where the original value is known, so whatever goes wrong there is invisible from then on.

The cause lies in how C# defines that conversion. In the default unchecked context, casting a double outside the uint range yields an unspecified value instead of an exception. One processor may wrap the bits while another clamps to zero, so a script can look right in the editor and show a different colour on a device. For a colour helper that is an unpleasant failure, because nothing stops and the only symptom is a wrong tint somewhere on screen.

Take 0x80FF00000, which is 0x80FF0000 with one zero too many. In Lua it is 34627125248, far above the uint maximum of 4294967295. Under the present lines it goes through the cast and FromHexARGB receives some uint that C# does not define. With the new check the call fails with "bad argument #1 to 'Framework.ColorUtil.FromHexARGB' (hex color must be between 0 and 0xFFFFFFFF, got 34627125248)". The correct 0x80FF0000 is 2164195328, which passes the check and reaches ColorUtil as the same uint as now.

I want the check in one small helper that both callbacks use, since the read and the range are identical and only the function name in the message differs. Wrapping the cast in a checked expression would be shorter, but the resulting OverflowException carries a general arithmetic message that says neither which function was called nor what it was given. Throwing an ArgumentException with its own text fits better: the read already sits inside each callback's try block, so the exception should reach Lua by the same route as other failures there. How much of the message survives that route still has to be checked once from a script.

The boundaries need care, because the cast drops fractions and that has to stay. A value such as 4294967295.5 truncates to a valid uint, and so does -0.5, which becomes 0. The test therefore accepts everything strictly greater than -1 and strictly less than 4294967296, rather than comparing against 0 and uint.MaxValue. I phrase it as a negated conjunction so that NaN, for which every comparison is false, ends up refused as well. Both infinities fall outside the bounds without special treatment.

Negative numbers are the case where a script might notice the difference. Some Lua bit libraries return signed 32-bit results, so a colour assembled with them can arrive as -2130771968 instead of 2164195328. Today that may happen to give the intended colour where the cast wraps. I could reinterpret such values, but then an accidental -1 would quietly become a full set of bits, and the accepted input would be wider than the uint these functions work with. An error showing the negative number gives the script author enough to correct it.

I deliberately do not limit FromHexRGB to 0xFFFFFF. A script may hand it a value with alpha bits in the top byte, and what ColorUtil does with those bits is its own business. Refusing them would break calls that are well defined at present. The value in the message is formatted with the invariant culture, so the text reads the same whatever locale the device uses. The comments beside the two reads and the summary at the top should describe the range check too.

A test should pin down both functions from Lua. 0, 0xFF8800, 0xFFFFFFFF, 4294967295.5 and -0.5 should all convert without an error. -1, 4294967296, NaN and both infinities should each raise one, and the text should contain the right function name and the offending value. Comparing the messages of the two functions is worthwhile, because the name is passed in by hand and is easy to mix up.

@@ -1,8 +1,9 @@
 /*
  * Registers Framework.ColorUtil as a Lua class. It offers two functions that turn a packed number
  * into a UnityEngine.Color, plus a zero-argument New constructor and __tostring. Each conversion
- * callback checks for one argument, converts the Lua number to uint, calls the matching ColorUtil
- * method and pushes the resulting Color back through ToLua.Push.
+ * callback checks for one argument, reads the Lua number as a uint, calls the matching ColorUtil
+ * method and pushes the resulting Color back through ToLua.Push. A number that does not fit in a
+ * uint raises an error that names the function and the value.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,26 @@
             L.RegFunction("New", _CreateFramework_ColorUtil);
             L.RegFunction("__tostring", LuaInterface.ToLua.op_ToString);
             L.EndClass();
+        }
+
+        // Reads the packed color at stack position pos. Casting a double outside the uint range
+        // gives an unspecified value in C#, so such a number is refused instead of being turned
+        // into an arbitrary color.
+        static uint CheckHexColor(IntPtr L, int pos, string method)
+        {
+            double value = LuaInterface.LuaDLL.luaL_checknumber(L, pos);
+
+            // The cast drops the fraction, so everything above -1 and below 2^32 fits. The test is
+            // negated as a whole so that NaN, which fails every comparison, is refused too.
+            if (!(value > -1.0 && value < 4294967296.0))
+            {
+                throw new ArgumentException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "bad argument #{0} to 'Framework.ColorUtil.{1}' (hex color must be between 0 and 0xFFFFFFFF, got {2})",
+                    pos, method, value));
+            }
+
+            return (uint)value;
         }
 		
 		[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
@@ -54,10 +75,10 @@
             try
             {
                 LuaInterface.ToLua.CheckArgsCount(L, 1);
-                // The Lua number arrives as a double and is cast to uint, dropping any fraction;
+                // The Lua number arrives as a double and is read as a uint, dropping any fraction;
                 // for example 0xFF8800 written in Lua is 16746496 and reaches FromHexRGB as that
-                // same uint.
-                uint hex = (uint)LuaInterface.LuaDLL.luaL_checknumber(L, 1);                
+                // same uint. Only the uint range is checked, so bits above 0xFFFFFF are passed on.
+                uint hex = CheckHexColor(L, 1, "FromHexRGB");
 				UnityEngine.Color o = Framework.ColorUtil.FromHexRGB(hex);
                 // The Color struct is pushed through ToLua.Push, so Lua receives its own converted
                 // value rather than a reference to C# state.
@@ -77,8 +98,9 @@
             {
                 LuaInterface.ToLua.CheckArgsCount(L, 1);
                 // uint matters for ARGB input: 0x80FF0000 is 2164195328, which fits in uint but is
-                // larger than int.MaxValue.
-                uint hex = (uint)LuaInterface.LuaDLL.luaL_checknumber(L, 1);                
+                // larger than int.MaxValue. The same bits as a signed number, -2130771968, are
+                // refused.
+                uint hex = CheckHexColor(L, 1, "FromHexARGB");
 				UnityEngine.Color o = Framework.ColorUtil.FromHexARGB(hex);
                 LuaInterface.ToLua.Push(L, o);
                 return 1;
